The panel editor's project job only ever reopens a saved project with every screen picked in the open's screen list, so opening a subset of screens is never exercised. A user who picks one screen out of two should get that screen alone open, while the list still offers both. I want a second job that covers this. The saving, closing and opening steps that both jobs share should be written once, so the two jobs cannot drift apart.

Today SaveAndOpen runs the whole job inline. It adds a second base screen from the ribbon and places a bit button at 40, 40. It then answers the file dialog and clicks btnSave, clicks btnClose, and asserts that WNVScreenEntityManager.Default.ScreenList.List is empty. Next it registers a handler for OpenCloseDeleteScreenDialog that selects every item of lstScreenList and presses OK, and clicks btnOpen. Finally it checks for two screens and one DrawBitButton at 40, 40. The open dialog's real choice, which screens to load, is only ever answered with "all". A defect where the open ignores the selection and loads everything would pass this job unnoticed.

The fix is a second job that picks only the first item of the list and then asserts that exactly one screen is open. Copying the whole body of SaveAndOpen into a second method would duplicate the ribbon, placement, save and close steps. So I move them into a SaveAndClose(main, path) helper. I also move the open into an Open(main, path, all) helper that returns the open screens as a List<DrawScreen>. The existing job then calls both helpers and keeps its own assertions: the two screens, the single bit button and its location. The new job, SaveAndOpenOneScreen, calls the same helpers with all set to false.

I use a bool to choose between the two answers rather than passing in a selection delegate. The two jobs need only these two answers, and a flag keeps the call sites readable. Inside the handler each item gets `item.Selected = all || item.Index == 0`. With all true every item is selected, exactly as today. With all false only index 0 is selected. Assigning Selected on every item, instead of only setting true on some, also clears any selection the dialog might preselect. That matters because the one-screen assertion depends on nothing else being picked.

The one-screen check would be weak if the list offered only one screen in the first place, because then "pick the first" would equal "pick all". So Open also reports how many items the list held, through an out parameter. The lambda cannot capture an out parameter, so a local count is set inside the handler and copied out after btnOpen. This relies on the dialog being shown modally during the Open click, so that the handler has run by the time the click returns. The current job already relies on that when it asserts right after the click. The new job asserts that two items were listed and then that the open screen list is a single screen. With the present code, a project of two screens, both picked, must yield two screens. Under the new job the same saved project, with only the first picked, must yield one screen out of two listed.

I do not assert which screen, or whether it holds the button. Which screen comes first in the list, and where the ribbon-added screen sits, is probably the base screen order, but I have not pinned that down. Asserting it would tie the job to an ordering I am only guessing. The count is the behaviour in question.

The new job saves to its own file, PressOne.pn4, so it does not share a file with the existing job. It ends with AnswerNoWhenClosing like the existing job, since the window still closes over an open project. List<T> needs System.Collections.Generic, so that import is added. The Fact and its comment follow the style of the existing one.

The existing job's behaviour stays the same. It performs the same clicks in the same order, makes the same assertions and uses the same path. Only the code that performs those steps now lives in the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,9 +30,39 @@
             MainWindow.Run(SaveAndOpen, panelEditor: true);
         }
 
+        // Job: the same project saved and closed, then opened back with only the first screen of the open's screen
+        // list picked: the list offers both screens, and that one screen alone is open.
+        [Fact]
+        public void NewProject_SavedAndOpenedBack_WithOneScreenPicked()
+        {
+            MainWindow.Run(SaveAndOpenOneScreen, panelEditor: true);
+        }
+
         public static void SaveAndOpen(MainForm main)
         {
             string path = Path.Combine(Path.GetTempPath(), "Press.pn4");
+            SaveAndClose(main, path);
+            var screens = Open(main, path, true, out _);
+            Assert.Equal(2, screens.Count);
+            DrawComponent button = screens.SelectMany(screen => screen.Components.List).OfType<DrawBitButton>().Single();
+            Assert.Equal(new Point(40, 40), button.GetRect().Location);
+            LadderEditorWindowTests.AnswerNoWhenClosing();
+        }
+
+        public static void SaveAndOpenOneScreen(MainForm main)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "PressOne.pn4");
+            SaveAndClose(main, path);
+            var screens = Open(main, path, false, out int listed);
+            Assert.Equal(2, listed);
+            Assert.Single(screens);
+            LadderEditorWindowTests.AnswerNoWhenClosing();
+        }
+
+        // A second base screen from the ribbon with a bit button at 40, 40, saved to path (File > Save) and closed
+        // (File > Close).
+        static void SaveAndClose(MainForm main, string path)
+        {
             MainWindow.WhenShown<ScreenPropertyDialog>(dialog => dialog.btnOk.PerformClick());
             PanelEditorWindowTests.RibbonButton(main, "Base Screen").PerformClick();
             PanelPartsWindowTests.Place(main.nvPartObject.ButtonWNVBitButton, 40, 40);
@@ -39,22 +70,26 @@
             PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
             PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
             Assert.Empty(WNVScreenEntityManager.Default.ScreenList.List);
-            // The open ends in its screen list: both screens picked, then OK.
+        }
+
+        // Opens path (File > Open). The open ends in its screen list: every screen picked (all) or the first alone,
+        // then OK; listed is how many screens the list offered. Returns the screens open afterwards.
+        static List<DrawScreen> Open(MainForm main, string path, bool all, out int listed)
+        {
+            int count = 0;
             MainWindow.WhenShown<OpenCloseDeleteScreenDialog>(dialog =>
             {
+                count = dialog.lstScreenList.Items.Count;
                 foreach (ListViewItem item in dialog.lstScreenList.Items)
                 {
-                    item.Selected = true;
+                    item.Selected = all || item.Index == 0;
                 }
                 dialog.btnOk.PerformClick();
             });
             LadderEditorWindowTests.AnswerFileDialog(path);
             PrintAndNetworkDialogsWindowTests.Click(main, "btnOpen");
-            var screens = WNVScreenEntityManager.Default.ScreenList.List.Cast<DrawScreen>().ToList();
-            Assert.Equal(2, screens.Count);
-            DrawComponent button = screens.SelectMany(screen => screen.Components.List).OfType<DrawBitButton>().Single();
-            Assert.Equal(new Point(40, 40), button.GetRect().Location);
-            LadderEditorWindowTests.AnswerNoWhenClosing();
+            listed = count;
+            return WNVScreenEntityManager.Default.ScreenList.List.Cast<DrawScreen>().ToList();
         }
     }
 }
